Signing only works when the private key PEM is unencrypted. Merchants often hold their key as a password-protected PEM, and today there is nowhere to supply the password, so loading such a key fails and the key has to be converted by hand first. Please let callers pass a password as an additional last argument to SignContent, and to GetRSAProviderFromPem for those who load the provider themselves. Existing calls without a password must keep compiling and behave as they do now, and a password given alongside an unencrypted PEM should simply have no effect.

SignContent takes the content and a PEM string, and hands the PEM to GetRSAProviderFromPem, which builds a BouncyCastle PemReader over a StringReader and calls ReadObject. The reader is constructed with the text alone. That suits a plain key, but a PEM block can also be encrypted under a password, and the reader then has to get that password from somewhere. Nothing in either signature carries one, so the need cannot be met from outside.

The cause is therefore narrow. BouncyCastle already knows how to decrypt these blocks, both the older RSA form with its encryption headers and the PKCS#8 form labelled ENCRYPTED PRIVATE KEY. It asks for the password through its IPasswordFinder interface, which PemReader accepts as a second constructor argument. What is missing is a path from the caller's password to that argument, not any cryptography of our own.

I want that path to run through both public methods that deal with a private key. SignContent is what a gateway calls, while GetRSAProviderFromPem is public as well and may be used directly by someone who wants the provider. Verification also loads its key through GetRSAProviderFromPem, but it works with a public key, which is not normally encrypted, so giving it a password would only add a parameter nobody has a use for.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. A gateway's web service helper already calls SignContent with its signing data and its private key, and an assembly compiled against the two-argument method needs that exact method to still be there. An optional parameter would keep source compiling but replace the compiled signature. The short forms can delegate to the long ones with a null password, so there is still a single signing body and a single parsing body.

Null then means that no password was supplied. In that case I pass PemReader a null finder, which is how the library itself treats a reader built from text only. I do not want to hand it a finder wrapping a null string, because that would move the failure into my own class and change what a caller sees today for an encrypted key without a password. Leaving the finder out keeps that failure in the library, where it already arises.

Take an encrypted PKCS#8 key whose password is "till-7". Under the present lines ReadObject meets the ENCRYPTED PRIVATE KEY block with no finder available and throws, so SignContent never reaches the signature. Under the new lines the caller passes "till-7" as the third argument, the finder returns the six characters t, i, l, l, hyphen and 7, and the reader yields decrypted private parameters. Those match the existing check for RsaPrivateCrtKeyParameters, and the key goes on to the provider like any other.

Now take an ordinary unencrypted RSA key signed through the two-argument call. The password is null, the finder is null, and the reader parses the same text as before, so the signature for a given content is the same Base64 string. If the caller passes "till-7" with that same plain key, the reader never consults the finder, since nothing needs decrypting. The password is ignored, which is convenient for an integrator whose configuration holds a password while the key has been replaced by a plain one.

The older encrypted form takes the other route: the reader returns an AsymmetricCipherKeyPair, and the final branch casts it and takes its Private member. That branch needs no change, because decryption happens entirely inside ReadObject and the objects that come out have the same types as for plain keys. A wrong password makes the library throw, and I let that exception travel to the caller rather than wrapping it, as the parsing step does no error translation today.

IPasswordFinder needs an implementation, and a small private nested class is enough. It has no purpose outside PEM parsing, so it should not become part of the public surface. GetPassword returns a character array, and I build a fresh one on every call so that a consumer that wipes the array afterwards cannot spoil a later request. The interface lives in the OpenSsl namespace that PemReader comes from, so no new import is required. The opening comment should also mention the password, since it describes how keys are loaded.

Tests should pin down that one key, stored plain, as encrypted PKCS#8 and in the older encrypted form, gives the same signature for the same content, which holds because PKCS#1 v1.5 signing is deterministic. They should also cover a wrong password throwing, an encrypted key without a password still throwing, and a plain key with a superfluous password matching the two-argument result. A last check should load an encrypted key through GetRSAProviderFromPem directly and confirm that the provider holds the private part.

@@ -3,7 +3,8 @@
  * text. Text is always hashed as its UTF-8 bytes and signatures travel as Base64 strings, so
  * signer and verifier must agree on both. SignContent and VerifySignature each load their key
  * through GetRSAProviderFromPem. That method parses the PEM with BouncyCastle and imports it into
- * a new RSACryptoServiceProvider, which the callers dispose when done.
+ * a new RSACryptoServiceProvider, which the callers dispose when done. A private key PEM may be
+ * encrypted with a password, which SignContent and GetRSAProviderFromPem take as a last argument.
  */
 using System;
 using System.IO;
@@ -21,14 +22,24 @@
     {
         /// <summary>
         /// Signs with PKCS#1 v1.5 padding over the SHA-256 digest of the content, so the PEM must
-        /// hold a private key.
+        /// hold a private key. An encrypted PEM needs the overload that takes a password.
         /// </summary>
         public static string SignContent(string content, string PrivateKeyPem)
+        {
+            return SignContent(content, PrivateKeyPem, null);
+        }
+
+
+        /// <summary>
+        /// Signs in the same way with a private key PEM that may be encrypted. The password is
+        /// ignored when the PEM is not encrypted, and null means that there is no password.
+        /// </summary>
+        public static string SignContent(string content, string PrivateKeyPem, string password)
         {
             var signature = new byte[0];
             using (var hasher = SHA256.Create())
             {
-                using (var rsa = GetRSAProviderFromPem(PrivateKeyPem))
+                using (var rsa = GetRSAProviderFromPem(PrivateKeyPem, password))
                 {
                     var signatureFormatter = new RSAPKCS1SignatureFormatter(rsa);
                     signatureFormatter.SetHashAlgorithm("SHA256");
@@ -68,9 +79,21 @@
 
         /// <summary>
         /// Takes a PEM block that BouncyCastle parses as bare RSA private parameters, a key pair or
-        /// a public key, and returns a provider holding that key.
+        /// a public key, and returns a provider holding that key. An encrypted PEM needs the
+        /// overload that takes a password.
         /// </summary>
         public static RSACryptoServiceProvider GetRSAProviderFromPem(string pemstr)
+        {
+            return GetRSAProviderFromPem(pemstr, null);
+        }
+
+
+        /// <summary>
+        /// Loads the same kinds of PEM block, and also private keys encrypted with the given
+        /// password. The password is ignored when the PEM is not encrypted, and null means that
+        /// there is no password. A wrong password makes BouncyCastle throw.
+        /// </summary>
+        public static RSACryptoServiceProvider GetRSAProviderFromPem(string pemstr, string password)
         {
             // An ephemeral key means the provider does not persist a key container for the
             // imported key.
@@ -95,7 +118,9 @@
                 return rsaKey;
             };
 
-            var keypair = new PemReader(new StringReader(pemstr)).ReadObject();
+            // The reader consults the finder only when it meets an encrypted block.
+            var passwordFinder = password == null ? null : new PemPasswordFinder(password);
+            var keypair = new PemReader(new StringReader(pemstr), passwordFinder).ReadObject();
 
             if (keypair is RsaPrivateCrtKeyParameters)
             {
@@ -115,6 +140,26 @@
                 return getprivatekey(rsaKey, privatekey);
             }
         }
+
+
+        /// <summary>
+        /// Supplies a fixed password to PemReader for decrypting a private key.
+        /// </summary>
+        private sealed class PemPasswordFinder : IPasswordFinder
+        {
+            private readonly string _password;
+
+            public PemPasswordFinder(string password)
+            {
+                _password = password;
+            }
+
+            public char[] GetPassword()
+            {
+                // A fresh array each time, so that a consumer may wipe the one it was given.
+                return _password.ToCharArray();
+            }
+        }
     }
 
 }
